Time Keeper's "Turn Back the Clock" does not turn back anything. When it goes through, his health simply jumps to its maximum. He can also roll or plan the skill while he is already at full health, which wastes the turn on a rewind that does nothing.

The skill should live up to its name. When it succeeds, it should restore his health to where it stood a few turns earlier, never lower than it is now and never above the maximum. He should only choose it when that rewind would actually give health back. In every other case the turn should play as the plain Holy action the skill is already paired with.

The success message should change to match. Blocking the skill should work as it does today.

Today Turn Back the Clock is a full heal in disguise. In SkillEffect, when the player answers with No Action, Curse or Holy, the branch calls SetHP(GetMaxHP()) and reports that Time Keeper's health "returns to original state". Nothing in the class remembers what his health used to be, so "turning back the clock" can only mean resetting to the maximum. The choice of the skill is just as blind. The first-turn roll takes it for random1 up to 10, and the plan for next turn takes it for random2 up to 7. Neither path looks at his health, so the boss can spend a turn rewinding from 200 to 200.

The fix needs a memory of past health. I record enemyHP at the top of TakeAction, before TakeRandom, into a list that keeps the current turn plus up to a fixed number of earlier ones. That number becomes a constant, rewindTurns, set to 3. The oldest entry is the point the clock goes back to. Recording at the start of TakeAction fits because that is the one place the class is certain to be called once per enemy turn. Awake only sets the starting values, and SkillEffect runs only when a skill is in play.

I use a List<int> from System.Collections.Generic, which needs one new using line next to UnityEngine. A fixed array with a manual shift would avoid the import. But it would spread index bookkeeping through a class that otherwise reads as plain game logic, and the list stays short anyway. The trimming is a simple loop that drops entry 0 while the count exceeds rewindTurns + 1. I store enemyHP directly. The file already assigns it as an integer literal, and SetHP and GetMaxHP are already called the same way I call them.

The restored value comes from one helper, GetRewindHP. It takes the oldest recorded value, raises it to at least the current health, and caps it at GetMaxHP(). The lower bound matters because a rewind must never hurt the boss. If something heals him, his current health can sit above the oldest entry. The cap keeps the result in range even though the history should never exceed the maximum. A second helper, CanTurnBackClock, asks whether GetRewindHP() is strictly greater than enemyHP. That single definition decides every choice and every effect, so planning and resolving cannot disagree about what counts as worth rewinding.

The code offers another way to fix the wasted turns: compare enemyHP to GetMaxHP() and skip the skill at full health. I reject it. That keeps the full heal, and a boss one hit from death would still go straight back to 200. Comparing against recorded history fixes both the pointless choice and the too-strong effect with one idea.

The choice has three places to guard. In the first-turn branch for random1 up to 10, enemyAction stays "Holy", but skillName and isUsingSkill are set only when CanTurnBackClock() holds. That branch only runs while nextAction is still null, which means the very first call, because every call ends by setting nextAction. At that moment the history holds exactly one entry equal to the current health, so the guard is false and the turn plays as Holy. I keep the check anyway, so the branch stays correct if that ever changes.

The planning branch for random2 up to 7 gets the same shape. nextAction is always "Holy". nextSkill and isGoingToUseSkill are set only when a rewind would help right now. Falling back to Holy keeps the band's action exactly what it is today. Only the skill is dropped, so the proportions of plain actions in the other bands do not move.

The third guard is the one that is easy to miss. A rewind planned last turn is replayed through the nextAction branch. Between planning and replay, his health can change. The boss might be healed, or a previous rewind might have reset the history. So at replay time I check again: if the planned skill is Turn Back the Clock and CanTurnBackClock() is false, I clear isGoingToUseSkill before the existing skill block runs. enemyAction has already been copied from nextAction as "Holy", so the turn plays as a plain Holy. The flag is reset before the new plan anyway, so clearing it early costs nothing. The Speed Up and Time Freeze paths inside that block are untouched, and their battle flags are still raised exactly as before.

In SkillEffect the success path computes GetRewindHP(), passes it to SetHP, and restarts the history from that value. Restarting prevents a replay exploit. Without it, the oldest entry would still be the same high point, and a second rewind next turn could return the boss there again. The blocking condition and the blocked message stay as they are. The success message becomes "Time Keeper's health returns to an earlier state." I avoid quoting a turn count in the text, because early in a fight the history may cover fewer turns than rewindTurns. The comment above the branch that promised full HP has to change as well.

A worked example, assuming he loses 30 at each of the early turns. His health at the start of five consecutive turns reads 200, 170, 140, 110, 80. On the fifth call the list holds 170, 140, 110, 80. If the planned rewind goes through against a player who chose Curse, the new code sets his health to 170 and the history becomes just 170. The present code would set it to 200 in the same situation.

Now take the very first turn, with random2 equal to 5. The history holds 200 and enemyHP is 200. Today this plans Turn Back the Clock with nextAction "Holy". With the change, CanTurnBackClock() is false, nothing is planned as a skill, and nextAction is still "Holy". For random1 equal to 8 on that first call, the old code uses the skill and the new code plays a plain Holy.

There is one timing question I cannot settle from this class alone. Within a turn, the battle probably calls TakeAction, then resolves damage, then calls SkillEffect. If so, the planning check sees health from before the player's hit that turn, which is the cautious side: it may skip a rewind that would have helped, but it never plans one that cannot help. The replay check and GetRewindHP read the health as it stands when they run. The lower bound in GetRewindHP also guarantees that a rewind resolving at an odd moment never costs health. isUsingSkill is never cleared in this class, so it is probably reset by the battle system between turns. My fallback paths simply do not set it.

Nothing outside the class needs to change. The GameObject references to TimeKeeper in the battle system and the point manager see the same component with the same public overrides. The new fields and helpers are private, and TimeKeeperBattle's flags are touched exactly where they were before.

A test should pin down four things. First, at full health with no recorded damage, neither the first-turn roll nor the plan ever produces Turn Back the Clock. Second, the history never grows beyond rewindTurns + 1 entries. Third, a successful rewind sets health to the oldest entry, clamped between the current health and GetMaxHP(), and leaves a one-entry history. Fourth, a planned rewind whose benefit has vanished plays as Holy with no skill flagged. Beyond that, a blocked rewind should return the unchanged message, leave health alone and leave the history alone, and a rewind computed while health is above the oldest entry should never lower it.

@@ -3,8 +3,10 @@
  * TimeKeeperBattle found by tag. TakeAction plays last turn's planned action, or rolls one on the
  * first turn. It raises the battle's isSpeedUp or isStopping flag when Speed Up or Time Freeze
  * goes into effect, then plans the next turn. SkillEffect resolves whichever skill is in skillName
- * against the player's action.
+ * against the player's action. Turn Back the Clock rewinds health to where it stood a few turns
+ * earlier, using the health recorded at the start of each TakeAction.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class TimeKeeper : BasicEnemy
 {
@@ -13,6 +15,16 @@
     /// action is flagged as a skill.
     /// </summary>
     string nextSkill = string.Empty;
+    /// <summary>
+    /// How many earlier turns Turn Back the Clock can rewind Time Keeper's health by.
+    /// </summary>
+    const int rewindTurns = 3;
+    /// <summary>
+    /// Time Keeper's health at the start of each recent turn, oldest first. It holds the current
+    /// turn plus up to rewindTurns earlier ones, so the first entry is the point the clock goes
+    /// back to.
+    /// </summary>
+    List<int> hpHistory = new List<int>();
     private void Awake()
     {
         enemyName = "Time Keeper";
@@ -24,13 +36,54 @@
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<BasicPlayer>();
     }
 
+    /// <summary>
+    /// Records Time Keeper's health at the start of a turn and drops entries older than the
+    /// rewind window.
+    /// </summary>
+    void RecordHP()
+    {
+        hpHistory.Add(enemyHP);
+        while (hpHistory.Count > rewindTurns + 1)
+        {
+            hpHistory.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Health that Turn Back the Clock would restore: the oldest recorded value, never below the
+    /// current health and never above the maximum.
+    /// </summary>
+    int GetRewindHP()
+    {
+        if (hpHistory.Count == 0)
+        {
+            return enemyHP;
+        }
+        return Mathf.Min(Mathf.Max(hpHistory[0], enemyHP), GetMaxHP());
+    }
+
+    /// <summary>
+    /// Turn Back the Clock is only worth using when the rewind would actually give back health.
+    /// </summary>
+    bool CanTurnBackClock()
+    {
+        return GetRewindHP() > enemyHP;
+    }
+
     public override void TakeAction()
     {
         TimeKeeperBattle battle = GameObject.FindGameObjectWithTag("TimeKeeperBattle").GetComponent<TimeKeeperBattle>();
+        RecordHP();
         TakeRandom(0, 100);
         if (nextAction != null)
         {
             enemyAction = nextAction;
+            // A rewind planned last turn is dropped if the health it would restore is no longer
+            // above the current health; the planned Holy still goes ahead as a plain action.
+            if (isGoingToUseSkill && nextSkill.Equals("Turn Back the Clock") && !CanTurnBackClock())
+            {
+                isGoingToUseSkill = false;
+            }
             if (isGoingToUseSkill)
             {
                 skillName = nextSkill;
@@ -50,8 +103,13 @@
 
         else if (random1 <= 10)
         {
-            skillName = "Turn Back the Clock";
-            isUsingSkill = true;
+            // With no earlier turns recorded there is usually nothing to rewind yet, in which
+            // case this plays as a plain Holy.
+            if (CanTurnBackClock())
+            {
+                skillName = "Turn Back the Clock";
+                isUsingSkill = true;
+            }
             enemyAction = "Holy";
         }
         else if (10 < random1 && random1 <= 40)
@@ -84,8 +142,13 @@
         isGoingToUseSkill = false;
         if (random2 <= 7)
         {
-            nextSkill = "Turn Back the Clock";
-            isGoingToUseSkill = true;
+            // Turn Back the Clock is planned only when it would restore health right now;
+            // otherwise the band falls back to the Holy it is paired with.
+            if (CanTurnBackClock())
+            {
+                nextSkill = "Turn Back the Clock";
+                isGoingToUseSkill = true;
+            }
             nextAction = "Holy";
         }
         else if (7 < random2 && random2 <= 40)
@@ -136,12 +199,17 @@
         TimeKeeperBattle battle = GameObject.FindGameObjectWithTag("TimeKeeperBattle").GetComponent<TimeKeeperBattle>();
         if(skillName.Equals("Turn Back the Clock"))
         {
-            // Full HP is restored against No Action, Curse or Holy; any other player action blocks
-            // it.
+            // Against No Action, Curse or Holy, health goes back to where it stood up to
+            // rewindTurns turns ago; any other player action blocks it.
             if (player.GetPlayerAction().Equals("No Action") || player.GetPlayerAction().Equals("Curse") || player.GetPlayerAction().Equals("Holy"))
             {
-                SetHP(GetMaxHP());
-                return "Time Keeper's health returns to original state.\n";
+                int rewoundHP = GetRewindHP();
+                SetHP(rewoundHP);
+                // The rewound stretch cannot be replayed: the history restarts from the restored
+                // health.
+                hpHistory.Clear();
+                hpHistory.Add(rewoundHP);
+                return "Time Keeper's health returns to an earlier state.\n";
             }
             else
             {
